When a publish stream's response wait runs out, the caller gets a TimeoutException, but the gRPC call stays open until the deadline set when the stream started. The server keeps the stream and its work alive for an answer nobody will read, and the background wait fails later with nobody looking at the result. The call should be cancelled as soon as the local wait gives up. This should be the default. Callers who would rather let the server keep working until the deadline should be able to opt out when building the transport.

Today `Start` computes one deadline from `opts.Timeout` and opens the client-streaming call with only the metadata and that deadline. `GetResponse` then starts a background task. The task completes the request stream, awaits `ResponseAsync`, and disposes the call in its `finally`. The method races that task against `Task.Delay(timeout)`. If the delay wins, it throws `TimeoutException("Timeout waiting for result")`. The comment there says it plainly: on expiry, the task still disposes the call when it ends. Nothing makes it end early, so it stops only when the server replies or the deadline from `Start` fires.

Take an example. `opts.Timeout` is 30 seconds, `GetResponse` is called with 5 seconds, and the server never answers. The caller sees the TimeoutException at about 5 seconds. The call stays open until about 30 seconds, when `ResponseAsync` fails with a deadline error and the `finally` disposes it. For those 25 seconds the server holds a stream nobody will read. When the task finally faults, nobody has awaited it or looked at its exception, so the failure goes to the unobserved-exception path.

To cut this short, the call needs a handle the timeout path can pull. The simplest one is a `CancellationTokenSource` created in `Start`, whose token goes to `publish` as `cancellationToken`. The generated client method accepts it next to `deadline`. The streamer keeps the source. When the local wait expires, it calls `Cancel()`. The pending `CompleteAsync` or `ResponseAsync` inside the background task then fails at once, the `finally` runs, and the call is disposed within moments of the timeout, not at the deadline.

The code suggests another route: call `_itemsStream.Dispose()` directly from the timeout branch, since disposing a call that has not finished cancels it. I prefer the explicit token. With it, the background task stays the only place that disposes the call on the response path, so the timeout branch and the task's `finally` don't both dispose it at the same moment. Cancellation is also what the token parameter exists for. I won't dispose the source itself. It only backs the call's token and never has `CancelAfter` or a wait handle, so leaving it to the collector costs nothing. Disposing it in the task's `finally` would also open a race: the task could finish between `WhenAny` returning and `Cancel()` running, and `Cancel()` would then throw `ObjectDisposedException`. I'll note that in a comment so nobody adds the disposal later.

Cancelling is not always what a caller wants. A server may still commit items it already received if the stream stays open long enough, and some callers may prefer that to an abort, even if they have stopped waiting. So this becomes a transport-level choice. The existing one-argument constructor keeps its signature and chains to a new two-argument one with `cancelOnResponseTimeout` set to true. `new GrpcPublishTransport(gatewayService)`, which is how the services class builds it, still compiles and gets the new prompt cancellation. That is the point of the task. I'm using a second constructor rather than an optional parameter so the existing constructor signature stays as it is. The flag reaches the streamer through its constructor, because `GrpcStreamer` is private and only `Start` builds it.

Whether or not the call is cancelled, the timeout branch now attaches a faulted-only continuation that reads `t.Exception`. That marks the background task's failure as observed. Under cancellation the task always faults, so without this every local timeout would leave an unobserved exception behind. With the flag off it still faults later with the deadline error, and that should be observed too. The continuation is discarded with `_ =`. The file already relies on types nested in interfaces, which need C# 8, so discards are available.

The example again, with the new lines and the default flag: the TimeoutException still comes at about 5 seconds with the same message. The call is cancelled at that moment, the task faults, and the `finally` disposes the call right away. With the flag false, the timing is as today: the call runs to about 30 seconds and is disposed then. The only change is that the eventual failure is observed.

Edge cases. If the server answers before the local timeout, `WhenAny` returns `aux`, the cancellation branch never runs, and `return await aux` gives the `TicketMessage` as before. If the task finishes just after `WhenAny` picks the delay, `Cancel()` reaches a source whose call is already disposed. Cancelling a token nobody listens to any more does nothing, and the continuation runs only if the task faulted. `OnNext` is untouched. The token does not limit writes; the deadline from `Start` still covers them. `Dispose` stays as it is, because disposing an unfinished call already cancels it.

Several comments become false and need mending. The header says the streamer disposes the call once the response wait ends. It should also say that, by default, a wait that runs out cancels the call first. The comment in `GetResponse` about the task still disposing the call when it ends should describe the prompt case and the opt-out case. `System.Threading` has to be imported for `CancellationTokenSource`.

A test should pin down both settings against a fake gateway that never replies. With the default, the server side should see its call cancelled shortly after the `GetResponse` timeout, well before the deadline. With `cancelOnResponseTimeout` false, the server should see the call end only at the deadline. Both cases should still throw `TimeoutException` with the unchanged message. A third case should check that a prompt reply still returns the ticket and that no cancellation reaches the server.

@@ -3,9 +3,11 @@
  * the option headers and deadline and returns a streamer. The caller writes envelopes through
  * OnNext, then GetResponse closes the request stream and waits for the single TicketMessage reply.
  * The streamer owns the call and disposes it once the response wait ends or when Dispose is
- * called.
+ * called. By default, a response wait that runs out cancels the call first, so it does not linger
+ * until the deadline; the transport can be built to leave such calls running instead.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using BELBEDOR.Core;
 using BELBEDOR.Core.Transport;
@@ -19,13 +21,25 @@
     public class GrpcPublishTransport : IPublishTransport
     {
         private readonly GatewayService.GatewayServiceClient _gatewayService;
+        private readonly bool _cancelOnResponseTimeout;
 
         public string Type => "grpc";
 
 
         public GrpcPublishTransport(GatewayService.GatewayServiceClient gatewayService)
+            : this(gatewayService, true)
+        {
+        }
+
+        /// <summary>
+        /// When cancelOnResponseTimeout is true, a GetResponse wait that runs out cancels the call
+        /// right away. When false, the call is left to run until the deadline set in Start, so the
+        /// server may still finish handling items the caller has stopped waiting for.
+        /// </summary>
+        public GrpcPublishTransport(GatewayService.GatewayServiceClient gatewayService, bool cancelOnResponseTimeout)
         {
             _gatewayService = Preconditions.CheckNotNull(gatewayService, "Argument can't be null");
+            _cancelOnResponseTimeout = cancelOnResponseTimeout;
         }
 
         public IPublishTransport.IStreamer Start(PublishOptions opts)
@@ -33,16 +47,26 @@
             // The deadline is fixed when the stream opens, so opts.Timeout covers all writes and
             // the final response together.
             var deadline = DateTime.UtcNow.Add(opts.Timeout);
-            return new GrpcStreamer(_gatewayService.publish(Headers.ConvertHeadersToMetadata(opts.Headers), deadline: deadline));
+            // The source only backs the call's token and never runs a timer, so it needs no
+            // disposal of its own; disposing it early would race with a late Cancel.
+            var cancellation = new CancellationTokenSource();
+            var call = _gatewayService.publish(Headers.ConvertHeadersToMetadata(opts.Headers), deadline: deadline,
+                cancellationToken: cancellation.Token);
+            return new GrpcStreamer(call, cancellation, _cancelOnResponseTimeout);
         }
 
         private class GrpcStreamer : IPublishTransport.IStreamer, IDisposable
         {
             private readonly AsyncClientStreamingCall<ExternalItemClientEnvelope, TicketMessage> _itemsStream;
+            private readonly CancellationTokenSource _cancellation;
+            private readonly bool _cancelOnResponseTimeout;
 
-            public GrpcStreamer(AsyncClientStreamingCall<ExternalItemClientEnvelope, TicketMessage> itemsStream)
+            public GrpcStreamer(AsyncClientStreamingCall<ExternalItemClientEnvelope, TicketMessage> itemsStream,
+                CancellationTokenSource cancellation, bool cancelOnResponseTimeout)
             {
                 _itemsStream = itemsStream;
+                _cancellation = cancellation;
+                _cancelOnResponseTimeout = cancelOnResponseTimeout;
             }
 
             /// <summary>
@@ -72,9 +96,18 @@
                 });
 
                 // This timeout is a local wait on top of the deadline set in Start. On expiry, the
-                // task still disposes the call when it ends.
+                // call is cancelled unless the transport was built not to, so the task ends and
+                // disposes the call now; otherwise the task disposes it when the deadline ends it.
                 if (await Task.WhenAny(aux, Task.Delay(timeout)) != aux)
                 {
+                    if (_cancelOnResponseTimeout)
+                    {
+                        // Cancelling makes the pending CompleteAsync or ResponseAsync fail at once.
+                        _cancellation.Cancel();
+                    }
+                    // Nobody awaits the task after this point; observe its failure so it is not
+                    // reported as unobserved.
+                    _ = aux.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
                     throw new TimeoutException("Timeout waiting for result");
                 }
                 return await aux;
